In the research info panel, every stat on a card is described by five separate lists that must stay in step. Adding or reordering a stat means touching all five, and one missed entry puts a bonus on the wrong card or breaks the panel while it loads. The icon search, the shot total, the duration text and the code that hides descriptions are each written out twice as well.

Make each stat a single self-contained entry and keep each of those rules in one place. Players must see exactly the same cards, texts, icons, bonuses and order as today.

SetInfo currently describes a card by adding to titleList, iconList, infoList, buffList and desList, and the loop at the end reads all five at the same index. Nothing ties the five entries together except the discipline of whoever writes the branch. That is the root of the problem: a card is one thing in the design but five loosely related strings in the code.

The failure is easy to picture. Suppose someone adds a troop stat and forgets its buffList line. The troop branch ends by adding the AtkDPS buff for its last row, so with one entry missing the buff slides one position forward and lands on the card before it. The final card then asks buffList for an index that does not exist, and the loop throws partway through creating cards. The compiler has nothing to say about any of this.

The order of the adds makes it harder to check by eye. Most blocks go title, info, icon, description, buff, but the Damage block puts the buff before the description, and the healing and damage per second blocks put description and icon before the info. The buff for those two isn't in either block at all; it follows the whole if/else, and a comment has to explain which row it belongs to.

I want one object per card, so I introduce a small private class, StatRow, holding the five strings, and a single list of them. An AddRow helper takes every part of a row as a required argument. Leaving one out then stops the build instead of shifting somebody else's card. I pass string.Empty explicitly for rows without a bonus, because a silent default would bring back some of the forgetfulness I am trying to remove.

AddRow takes two stat kinds, one for the icon and one for the description. A single kind would look neater, but the present rows do not allow it: training time uses the Time icon with the TrainningTime description, and the duration row of 3000003 uses the Time icon with the Duration description. Collapsing them would change a text or look up an icon under a kind that no current row uses for icons, so the two stay separate.

One row needs care. The duration row for 3000002, 3000004 and 3000006 writes the literal "Button_ValidTime" rather than going through desTable. The table holds exactly that string under InfoType.Time, so passing Time for both kinds gives the same key. The row for 3000003 keeps Duration. I leave a comment beside the Time entry, since changing that entry now also affects those three types.

The other duplication sits in the same method, and it would be odd to restructure the rows around it. The sprite search is written twice, differing only in the name it looks for: the type plus "_3" for troops, the bare type for tools and defenses. SetIcon takes the name, falls back to index 0 when nothing matches, assigns the sprite and makes it pixel perfect. The 0.7 scale stays in the troop branch after the call, so it is still applied after the pixel-perfect step and only there.

The shot total is also computed twice, once as DamagePerShoot times Shoots and once with the factors swapped. Both treat a Shoots of 0 as 1 and both floor the product, so one method can serve the damage and heal rows. The duration text, one decimal plus the localized "s", is likewise identical in both places and gets a method of its own.

Take type 3000001 with a DamagePerShoot of 12.5 and Shoots of 3. Today the product is 37.5, it floors to 37, and the "Damage" title, the info "37", the Damage icon, an empty buff and the Damage description go into five lists. With the new lines the same 37 comes from GetShootTotal, and one StatRow carries the same five strings. With Shoots at 0 both versions show 12. There is one row, so pointIndex is still 1.

For a troop other than 2000006 with a DamagePerSecond of 40 and an AtkDPS buff of 0.05, the product is 2, and the present code appends "+2.00" after the if/else. The new code asks GetAttackBuff while building the row and gets the same "+2.00". If the buff is 0, the product is not greater than 0 and both give an empty string. Type 2000006 receives this buff today too, because the append sits outside the branch, so I pass it in both branches. It would be easy to drop it from the healing row by mistake.

The callback handed to each card is a lambda built inside the loop, and its body is the same walk over InfoLayer that OnBtnBackGround performs. Handing over OnBtnBackGround itself removes the copy. It stays typed as System.Action, so LoadUpgrade receives the same argument types as before. The consequence is that a later change to the background button will also apply to the cards, which I think is the intent, and the method's summary now says so.

I considered keeping the lists and only adding a helper that appends to all five. That would fix the missing-entry risk for code that uses the helper, but the lists would remain open to direct adds and the loop would still index five things. I also considered moving the stats into a data table keyed by type. The troop rows mix idol gains, formatter calls and a conditional label, so such a table would need delegates and be harder to read than plain calls in the existing switch.

Nothing public changes. ResearchCard opens this panel through Load with a type and the research panel's object, and a test reads the Level label and calls OnBtnComeBack; none of that depends on how rows are stored. Type numbers without a case still leave the list empty and create no cards. An empty ResearchSprites list still fails at index 0 as it does now, which I leave alone because it is a matter of how the prefab is set up.

A useful test loads one technology from each family and compares what reaches the cards. An ordinary troop should give seven rows in today's order, with the buff on the last one only, and 2000006 should give the healing label with that same buff. The two duration variants should keep their different description keys, and 3000003 should give Heal before Duration. Tapping a card should still hide every description. Those cases cover the places where this restructuring could quietly go wrong.

@@ -32,7 +32,7 @@
     public List<GameObject> pointList;
     public UILabel InfoTitle;
     /// <summary>
-    /// Searched by sprite name in SetInfo; when no name matches, the first sprite is used.
+    /// Searched by sprite name in SetIcon; when no name matches, the first sprite is used.
     /// </summary>
     public List<Sprite> ResearchSprites;
 
@@ -41,6 +41,19 @@
     private ArmoryTechnologyLevel levelData;
     private UserFaneConfig faneBaseData;
     private int level;
+
+    /// <summary>
+    /// One stat as it is shown on one card; SetInfo builds a list of these and creates a card for
+    /// each entry.
+    /// </summary>
+    private class StatRow
+    {
+        public string Title;
+        public string Icon;
+        public string Info;
+        public string Buff;
+        public string Description;
+    }
 
     /// <summary>
     /// Panel that opened this one; set in Load and shown again by OnBtnComeBack.
@@ -73,6 +86,7 @@
         {InfoType.Cure, "Button_Cure"},
         {InfoType.Damage, "Button_Damage"},
         {InfoType.Exp, "Button_Exp"},
+        // Used by the duration row of 3000002, 3000004 and 3000006; 3000003 uses Duration.
         {InfoType.Time, "Button_ValidTime"},
         {InfoType.TrainningTime, "Button_TrainningTime"},
         {InfoType.TrainningCost, "Button_TrainningCost"},
@@ -132,7 +146,7 @@
 
     /// <summary>
     /// Hides the description tag on every card; children without a BuildingInfoCard, such as the
-    /// anchors, are skipped.
+    /// anchors, are skipped. SetInfo also hands this method to each card as its callback.
     /// </summary>
     public void OnBtnBackGround()
     {
@@ -187,13 +201,8 @@
     {
         // The group decides which branch below fills the rows.
         var groupType = TypeManager.GetGroup(baseData.Type);
-        // The five lists are parallel: each row adds one entry to every list, and the card loop
-        // reads them all by the same index.
-        List<string> titleList = new List<string>();
-        List<string> iconList = new List<string>();
-        List<string> infoList = new List<string>();
-        List<string> buffList = new List<string>();
-        List<string> desList = new List<string>();
+        // One entry per card, in display order.
+        List<StatRow> rows = new List<StatRow>();
 
         switch (groupType)
         {
@@ -201,109 +210,49 @@
 
                 // Troops use the sprite named after the type plus "_3", shown at 0.7 scale after
                 // it is made pixel perfect.
-                int targetIndex1 = 0;
-                for (int i = 0; i < ResearchSprites.Count; i++)
-                {
-                    if (ResearchSprites[i].name == (baseData.Type.ToString() + "_3"))
-                    {
-                        targetIndex1 = i;
-                        break;
-                    }
-                }
-                Icon.sprite2D = ResearchSprites[targetIndex1];
-                Icon.MakePixelPerfect();
+                SetIcon(baseData.Type.ToString() + "_3");
                 Icon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
 
-                titleList.Add(GetString("Health"));
                 //信仰与军队效果
                 float hpIdolGain = NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(5000007);
                 int hpIdol = (int)(levelData.HitPoints * hpIdolGain);
 
-                infoList.Add(Helper.IdolString(levelData.HitPoints.ToString(CultureInfo.InvariantCulture), hpIdol));
-                iconList.Add(iconTable[InfoType.Hp]);
-                desList.Add(desTable[InfoType.Hp]);
-                buffList.Add(string.Empty);
-
-                titleList.Add(GetString("Unit Size"));
-                infoList.Add(baseData.UnitSize.ToString());
-                iconList.Add(iconTable[InfoType.Space]);
-                desList.Add(desTable[InfoType.Space]);
-                buffList.Add(string.Empty);
-
-                titleList.Add(GetString("Training Cost"));
-                infoList.Add(levelData.TrainingCost.ToString());
-                iconList.Add(iconTable[InfoType.TrainningCost]);
-                desList.Add(desTable[InfoType.TrainningCost]);
-                buffList.Add(string.Empty);
-
-                titleList.Add(GetString("Training Time"));
-                infoList.Add(Formatter.TimeToString(baseData.TrainingTime));
-                iconList.Add(iconTable[InfoType.Time]);
-                desList.Add(desTable[InfoType.TrainningTime]);
-                buffList.Add(string.Empty);
-
-                titleList.Add(GetString("Movement Speed"));
-                infoList.Add(Formatter.MovementSpeedToString(baseData.MovementSpeed));
-                iconList.Add(iconTable[InfoType.Speed]);
-                desList.Add(desTable[InfoType.Speed]);
-                buffList.Add(string.Empty);
-
-                titleList.Add(GetString("Range"));
-                infoList.Add(Formatter.AttackRangeToString(baseData.AttackRange));
-                iconList.Add(iconTable[InfoType.AttackRange]);
-                desList.Add(desTable[InfoType.AttackRange]);
-                buffList.Add(string.Empty);
+                AddRow(rows, "Health",
+                    Helper.IdolString(levelData.HitPoints.ToString(CultureInfo.InvariantCulture), hpIdol),
+                    InfoType.Hp, InfoType.Hp, string.Empty);
+                AddRow(rows, "Unit Size", baseData.UnitSize.ToString(),
+                    InfoType.Space, InfoType.Space, string.Empty);
+                AddRow(rows, "Training Cost", levelData.TrainingCost.ToString(),
+                    InfoType.TrainningCost, InfoType.TrainningCost, string.Empty);
+                AddRow(rows, "Training Time", Formatter.TimeToString(baseData.TrainingTime),
+                    InfoType.Time, InfoType.TrainningTime, string.Empty);
+                AddRow(rows, "Movement Speed", Formatter.MovementSpeedToString(baseData.MovementSpeed),
+                    InfoType.Speed, InfoType.Speed, string.Empty);
+                AddRow(rows, "Range", Formatter.AttackRangeToString(baseData.AttackRange),
+                    InfoType.AttackRange, InfoType.AttackRange, string.Empty);
 
                 // Type 2000006 gets a healing row that shows DamagePerSecond floored with no idol
                 // gain. Every other troop shows damage per second with the gain for key 5000008:
                 // 37.9 floors to 37, and with a gain of 0.1 the bonus is 3.7.
                 if (data.Type == 2000006) //helper
                 {
-                    titleList.Add(GetString("Healing per second"));
-                    desList.Add(desTable[InfoType.Cure]);
-                    iconList.Add(iconTable[InfoType.Cure]);
-                    infoList.Add(Mathf.FloorToInt(levelData.DamagePerSecond).ToString());
+                    AddRow(rows, "Healing per second",
+                        Mathf.FloorToInt(levelData.DamagePerSecond).ToString(),
+                        InfoType.Cure, InfoType.Cure, GetAttackBuff());
                 }
                 else
                 {
-                    titleList.Add(GetString("Damage per second"));
-                    desList.Add(desTable[InfoType.DamagePerSecond]);
-                    iconList.Add(iconTable[InfoType.DamagePerSecond]);
-
                     int val = Mathf.FloorToInt(levelData.DamagePerSecond);
                     float dpsPlus = val * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(5000008);
-                    infoList.Add(Helper.IdolString(val.ToString(), dpsPlus));
-                }
-
-                // This buff belongs to the seventh troop row, whichever label that row has. The
-                // fane AtkDPS buff is multiplied by DamagePerSecond and shown with two decimals:
-                // 40 times 0.05 gives "+2.00". A zero or negative product leaves the buff text
-                // empty.
-                float fPro1 = levelData.DamagePerSecond * faneBaseData.Buff(StatueType.AtkDPS);
-                if (fPro1 > 0)
-                {
-                    buffList.Add(string.Format("+{0}", fPro1.ToString("F", CultureInfo.InvariantCulture)));
-                }
-                else
-                {
-                    buffList.Add(string.Empty);
+                    AddRow(rows, "Damage per second", Helper.IdolString(val.ToString(), dpsPlus),
+                        InfoType.DamagePerSecond, InfoType.DamagePerSecond, GetAttackBuff());
                 }
 
                 break;
             case TypeManager.ItemGroup.AttackTools:
             case TypeManager.ItemGroup.DefensiveBuilding:
                 // Tools and defenses use the sprite named exactly after the type.
-                int targetIndex2 = 0;
-                for (int i = 0; i < ResearchSprites.Count; i++)
-                {
-                    if (ResearchSprites[i].name == baseData.Type.ToString())
-                    {
-                        targetIndex2 = i;
-                        break;
-                    }
-                }
-                Icon.sprite2D = ResearchSprites[targetIndex2];
-                Icon.MakePixelPerfect();
+                SetIcon(baseData.Type.ToString());
 
                 // Type numbers not listed here add no rows, so no cards are created.
                 switch (data.Type)
@@ -315,12 +264,8 @@
                     case 12000000:
                     case 12000001:
 
-                        titleList.Add(GetString("Damage"));
-                        infoList.Add(Mathf.FloorToInt(levelData.DamagePerShoot *
-                            (baseData.Shoots == 0 ? 1 : baseData.Shoots)).ToString());
-                        iconList.Add(iconTable[InfoType.Damage]);
-                        buffList.Add(string.Empty);
-                        desList.Add(desTable[InfoType.Damage]);
+                        AddRow(rows, "Damage", GetShootTotal().ToString(),
+                            InfoType.Damage, InfoType.Damage, string.Empty);
 
                         break;
 
@@ -329,33 +274,18 @@
                     case 3000006:
                         // Duration is shown with one decimal and a localized "s" suffix, so 4
                         // shows as "4.0s".
-                        titleList.Add(GetString("Duration"));
-                        infoList.Add(string.Format("{0}{1}",
-                            levelData.Duration.ToString("F1", CultureInfo.InvariantCulture),
-                            DDayLocalization.GetString("s")));
-                        iconList.Add(iconTable[InfoType.Time]);
-                        desList.Add("Button_ValidTime");
-                        buffList.Add(string.Empty);
+                        AddRow(rows, "Duration", GetDurationText(),
+                            InfoType.Time, InfoType.Time, string.Empty);
 
                         break;
 
                     // This type gets two rows, a heal total computed like the damage above and its
                     // duration.
                     case 3000003:
-                        titleList.Add(GetString("Heal"));
-                        infoList.Add(Mathf.FloorToInt((baseData.Shoots == 0 ? 1 : baseData.Shoots) *
-                            levelData.DamagePerShoot).ToString());
-                        iconList.Add(iconTable[InfoType.Cure]);
-                        desList.Add(desTable[InfoType.Cure]);
-                        buffList.Add(string.Empty);
-
-                        titleList.Add(GetString("Duration"));
-                        infoList.Add(string.Format("{0}{1}",
-                            levelData.Duration.ToString("F1", CultureInfo.InvariantCulture),
-                            DDayLocalization.GetString("s")));
-                        iconList.Add(iconTable[InfoType.Time]);
-                        desList.Add(desTable[InfoType.Duration]);
-                        buffList.Add(string.Empty);
+                        AddRow(rows, "Heal", GetShootTotal().ToString(),
+                            InfoType.Cure, InfoType.Cure, string.Empty);
+                        AddRow(rows, "Duration", GetDurationText(),
+                            InfoType.Time, InfoType.Duration, string.Empty);
                         break;
                 }
                 break;
@@ -366,12 +296,12 @@
         // With one or two rows the cards start at pointList[1] instead of [0]. Two rows use points
         // 1 and 2, and the seven troop rows use points 0 to 6.
         var pointIndex = 0;
-        if (titleList.Count == 2 || titleList.Count == 1)
+        if (rows.Count == 2 || rows.Count == 1)
         {
             pointIndex = 1;
         }
 
-        for (int i = 0; i < titleList.Count; ++i)
+        for (int i = 0; i < rows.Count; ++i)
         {
             GameObject go = (GameObject)Instantiate(InfoPrefab);
             // Cards are named after the technology, so OnClose's "Point" filter removes them.
@@ -379,23 +309,82 @@
             go.transform.parent = InfoLayer.transform;
             go.transform.localPosition = pointList[pointIndex + i].transform.localPosition;
             go.transform.localScale = new Vector3(1, 1, 1);
-            // Passed to each card so that any card can hide the descriptions of all cards, as
-            // OnBtnBackGround does.
-            System.Action callBack = () =>
+            // Passed to each card so that any card can hide the descriptions of all cards.
+            System.Action callBack = OnBtnBackGround;
+            StatRow row = rows[i];
+            go.GetComponent<BuildingInfoCard>().LoadUpgrade(row.Title, row.Icon, row.Info,
+                row.Buff, row.Description, data, callBack);
+        }
+    }
+
+    /// <summary>
+    /// Appends one complete stat row. The title key is localized here, while info and buff are
+    /// shown as given. Icon and description have separate kinds because some rows, such as the
+    /// training time, borrow the icon of another kind.
+    /// </summary>
+    private void AddRow(List<StatRow> rows, string titleKey, string info, InfoType iconType,
+        InfoType desType, string buff)
+    {
+        StatRow row = new StatRow();
+        row.Title = GetString(titleKey);
+        row.Icon = iconTable[iconType];
+        row.Info = info;
+        row.Buff = buff;
+        row.Description = desTable[desType];
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Shows the sprite with the given name at its pixel perfect size, or the first sprite when no
+    /// name matches.
+    /// </summary>
+    private void SetIcon(string spriteName)
+    {
+        int targetIndex = 0;
+        for (int i = 0; i < ResearchSprites.Count; i++)
+        {
+            if (ResearchSprites[i].name == spriteName)
             {
-                for (int xx = 0; xx < InfoLayer.transform.childCount; xx++)
-                {
-                    BuildingInfoCard script = InfoLayer.transform.GetChild(xx).GetComponent<BuildingInfoCard>();
-
-                    if (script != null)
-                    {
-                        script.SetDescriptionTag(false);
-                    }
-                }
-            };
-            go.GetComponent<BuildingInfoCard>().LoadUpgrade(titleList[i], iconList[i], infoList[i],
-                buffList[i], desList[i], data, callBack);
-        }
+                targetIndex = i;
+                break;
+            }
+        }
+        Icon.sprite2D = ResearchSprites[targetIndex];
+        Icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Buff text of the last troop row, whether it shows healing or damage. The fane AtkDPS buff
+    /// is multiplied by DamagePerSecond and shown with two decimals: 40 times 0.05 gives "+2.00".
+    /// A zero or negative product gives an empty text.
+    /// </summary>
+    private string GetAttackBuff()
+    {
+        float fPro1 = levelData.DamagePerSecond * faneBaseData.Buff(StatueType.AtkDPS);
+        if (fPro1 > 0)
+        {
+            return string.Format("+{0}", fPro1.ToString("F", CultureInfo.InvariantCulture));
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Floored total over all shoots, used for both damage and heal; a Shoots of 0 counts as 1.
+    /// </summary>
+    private int GetShootTotal()
+    {
+        return Mathf.FloorToInt(levelData.DamagePerShoot *
+            (baseData.Shoots == 0 ? 1 : baseData.Shoots));
+    }
+
+    /// <summary>
+    /// Duration with one decimal and the localized "s" suffix.
+    /// </summary>
+    private string GetDurationText()
+    {
+        return string.Format("{0}{1}",
+            levelData.Duration.ToString("F1", CultureInfo.InvariantCulture),
+            DDayLocalization.GetString("s"));
     }
 
     private string GetString(string str)
